When players are spread over camp groups that nobody has taken yet, a spot marked low priority is picked there just as readily as a normal one. The low-priority setting only has an effect once a player draws from the full pool, group 0. As a result, the first players placed often land on spots that were meant to be second choice. Low-priority spots should be half as likely as normal ones inside a numbered group too, matching the odds in group 0. Draws from group 0 and from groups without low-priority spots should keep their present odds.

The second half of AssignCamp settles on a group number for each player and then draws a spot from that group. The draw has two branches. The weighted one runs only when selectedGroup is 0 and _lowPriorityCount is above zero. Everything else goes to UtilGeneral.GetRandomContent over _groupSpots[selectedGroup], which knows nothing about LowPriority. Any player sent to an unfilled numbered group therefore takes the unweighted branch, whatever the spots in that group are marked as.

That looks like an oversight rather than a choice. AddToGroup puts a low-priority spot at index 0 of its own group's list as well as at the front of group 0. That ordering is only useful to a draw that treats the front of the list differently, and no such draw exists for numbered groups. The lists are already prepared for weighting; the selection step just doesn't use it there.

The reason the condition is tied to group 0 is the counter. _lowPriorityCount is a single number for the whole object: it goes up for each low-priority spot added and down for each one selected, and the selected spot also leaves _groupSpots[0]. So it describes group 0 and nothing else. Dropping the selectedGroup == 0 test alone would be wrong, because the weighted branch counts and indexes _groupSpots[0], so while any low-priority spot is left, a player sent to a numbered group would draw from the full pool instead of from that group.

Take a numbered group with one low-priority and one normal spot. Today the pick comes from GetRandomContent, which is probably uniform, so each spot comes up about half the time. With the weights applied, the low-priority part is 1 and the normal part is 2, so r is 0, 1 or 2. Zero gives index 0, the low-priority spot, while 1 and 2 both give index 1. The second-choice spot falls to one chance in three, half the odds of its neighbour.

For group 0 the outcome must not move. With 5 spots of which 2 are low priority, the present arithmetic gives v1 = 2, v2 = 6 and r from 0 to 7. An r of 1 picks index 1, and an r of 7 picks index 2 + 5 / 2, which is 4. I keep the same formula and the same single call to UtilRandom.Range, so each value of r still leads to the same index. The only difference is that the divisor and the low weight come from the two constants instead of a literal 2 and an implied 1.

I move the draw into one helper, WeightedSpot, which takes the list and counts its low-priority spots itself. The alternative is a counter per group, kept in a dictionary beside _groupSpots. That means more state to reset in PrepareCamp and to adjust in SelectCamp, for a value that the list can answer directly. Camp lists are probably short, so a pass over one list per placed player costs next to nothing, and System.Linq is already in use for the shuffles. With the count derived, _lowPriorityCount has no reader left, so the field, its reset, its increment and its decrement all go.

Lists without any low-priority spot still go to UtilGeneral.GetRandomContent. The weighted formula would be even there as well, but it would draw r from a range twice as wide, and a given random value could land on a different spot. Keeping the existing call avoids that. It also means an empty list is handed to the same call as before, so running out of spots behaves as it does now; that is a separate question which I leave alone.

A group made up only of low-priority spots is worth checking. Its normal part is 0, so r ranges over the low-priority part alone and every spot has an equal chance. The player still gets a spot from the group, which is right: low priority means less likely next to better spots, not excluded. A group holding a single low-priority spot draws r from a range containing only 0 and returns that spot.

The helper depends on low-priority spots sitting first in the list it receives. AddToGroup ensures that for the spot's own group, and removing a selected spot from group 0 doesn't reorder the rest. I state that requirement on the helper and reword the field comment, which speaks of the counter. The header comment also needs correcting, since it ties the weights to group 0 only. For callers nothing changes in shape: they call PrepareCamp and AssignCamp, then read SelectedCamp for the player, exactly as today.

A test should build one numbered group with a normal and a low-priority spot, place a single non-sniper player many times with PrepareCamp in between, and expect the low-priority spot in roughly a third of the runs. A second case should use only group 0 spots, 2 low priority and 3 normal, and expect about one in eight for each low-priority spot and one in four for each normal one. A group of only low-priority spots should always yield one of its own spots.

@@ -1,8 +1,9 @@
 /*
  * Picks a camp spot for each player from a fixed list of spots. PrepareCamp sorts the spots into a
  * sniper list and numbered groups. AssignCamp first gives snipers sniper spots, then spreads the
- * other players across groups that are still empty, and after that draws from group 0 with
- * weights. Each pick is recorded in SelectedCamp.
+ * other players across groups that are still empty, and after that draws from group 0. Both of
+ * these draws are weighted, so low-priority spots come up less often. Each pick is recorded in
+ * SelectedCamp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,8 @@
     private const int NormalWeight = 2;
 
     /// <summary>
-    /// Group 0 holds every spot, because spots of other groups are also added there. Low-priority
-    /// spots are kept at the front, so the first _lowPriorityCount entries of group 0 are exactly
-    /// the low-priority ones.
+    /// Group 0 holds every spot, because spots of other groups are also added there. In every
+    /// group the low-priority spots are kept at the front, which WeightedSpot relies on.
     /// </summary>
     List<SpotCamp> _campSpots;
     List<SpotCamp> _sniperSpots;
@@ -31,8 +31,6 @@
     /// Nonzero group numbers that have not had any spot chosen yet.
     /// </summary>
     List<int> _nonFilledGroup;
-
-    int _lowPriorityCount;
 
     // PlayerController == Player To Be Filled At a Camp
     // SpotCamp == Target Camp
@@ -53,7 +51,6 @@
         _sniperSpots = new List<SpotCamp>();
         _groupSpots = new Dictionary<int, List<SpotCamp>>();
         _nonFilledGroup = new List<int>();
-        _lowPriorityCount = 0;
 
         SelectedCamp = new Dictionary<PlayerController, SpotCamp>();
 
@@ -98,39 +95,29 @@
                 selectedGroup = UtilGeneral.GetRandomContent(_nonFilledGroup, UtilRandom.Range);
             }
 
-            // Check Low Priority Probability
-            if (selectedGroup == 0 && _lowPriorityCount > 0)
-            {
-                // Weighted draw over group 0: low-priority spots have weight 1 and normal spots
-                // weight NormalWeight (2). For example, 5 spots with 2 low-priority give v1=2 and
-                // v2=6, so r is in 0..7. If r<2, index r is picked; otherwise (r-2)/2 adds 0..2 to
-                // index 2, so each normal spot gets 2 of the 8 chances.
-                List<SpotCamp> controlSpot = _groupSpots[0];
-                int normalGroup = controlSpot.Count - _lowPriorityCount;
-                int v1 = _lowPriorityCount;
-                int v2 = normalGroup * NormalWeight;
+            SpotCamp best = WeightedSpot(_groupSpots[selectedGroup]);
+            SelectCamp(player, best);
+        }
+    }
 
-                int r = UtilRandom.Range(0, v1 + v2);
+    /// <summary>
+    /// Draws a spot with LowWeight for low-priority spots and NormalWeight for the others. The
+    /// low-priority spots must come first in the list, as AddToGroup leaves them.
+    /// </summary>
+    SpotCamp WeightedSpot(List<SpotCamp> spots)
+    {
+        int lowCount = spots.Count(spot => spot.LowPriority);
+        if (lowCount == 0) return UtilGeneral.GetRandomContent(spots, UtilRandom.Range);
 
-                int index;
-                if (r < v1) {
-                    index = r;
-                }
-                else {
-                    r -= v1;
-                    int div = r / 2;
-                    index = _lowPriorityCount + div;
-                }
+        // For example, 5 spots with 2 low-priority give v1=2 and v2=6, so r is in 0..7. If r<2,
+        // index r is picked; otherwise (r-2)/2 adds 0..2 to index 2, so each normal spot gets 2 of
+        // the 8 chances.
+        int v1 = lowCount * LowWeight;
+        int v2 = (spots.Count - lowCount) * NormalWeight;
 
-                SpotCamp best = _groupSpots[0][index];
-                SelectCamp(player, best);
-            }
-            else
-            {
-                SpotCamp best = UtilGeneral.GetRandomContent(_groupSpots[selectedGroup], UtilRandom.Range);
-                SelectCamp(player, best);
-            }
-        }
+        int r = UtilRandom.Range(0, v1 + v2);
+        if (r < v1) return spots[r / LowWeight];
+        return spots[lowCount + (r - v1) / NormalWeight];
     }
 
     void PrepareGroup(int groupNumber)
@@ -158,7 +145,6 @@
 
         if (priority)
         {
-            _lowPriorityCount++;
             _groupSpots[group].Insert(0, spot);
         }
         else
@@ -185,7 +171,6 @@
 
         if (spot.GroupNumber != 0) _nonFilledGroup.Remove(spot.GroupNumber);
         if (spot.SniperPriority) _sniperSpots.Remove(spot);
-        if (spot.LowPriority) _lowPriorityCount--;
 
         _groupSpots[0].Remove(spot);
         SelectedCamp.Add(player, spot);
